In DiscValue, the MoneyValue, PercentValue and PrcLevel accessors and the DBData text each decide separately which number a discount type carries. MoneyValue lists its four types twice, and DBData repeats the choice, together with the unlimited check, type by type. If one list is changed and another forgotten, a value could be readable through an accessor yet stored with the wrong number, or the reverse. The accessors and DBData should follow a single rule for this. Stored text, the types each accessor accepts, and the exceptions thrown must all stay exactly as they are.

DiscValue keeps three possible numbers, a money amount, a percent and a price level, and the current type says which one counts. That relation is the heart of the class, yet it is never stated as such. It is implied by the conditions in the accessors and implied again by which field each DBData branch formats.

The repetition is easiest to see in MoneyValue. The getter compares type against Money, AbsSumma, Price and BonusAbsSumma, and the setter repeats the same four comparisons. PercentValue does likewise with Percent and BonusPercent, and PrcLevel with its single type. Every one of these conditions is a negative chain, so a missed term does not fail to compile. It just makes one direction of one accessor throw DiscValueTypeCorrupt.

DBData then holds the relation a second time in another shape. Each branch picks a delimiter, tests IsUnlimited, and names moneyValue, percentValue or prcLevel. Seven branches carry the same conditional expression, and only SalePermit differs, because it writes its letter alone. A branch that formatted percentValue under a money type would compile happily and store a plausible but wrong number.

The lists agree today, so I am not fixing a wrong result. The cause of the risk is that agreement rests on someone updating the getter, the setter and the stored text together. A further money-like type would need its name added in both MoneyValue conditions and a DBData branch that formats the right field, with nothing tying those choices to each other.

I want one private answer to the question of which number the current type carries. A small private enum, NumberField, with None, Money, Percent and PrcLevel fits, and a private property, CarriedNumber, maps type onto it. The four money types share one result, the two percent types share another, PrcLevel has its own, and everything else is None. The accessors then compare CarriedNumber with the one result they serve.

The alternative the file suggests is a boolean property per group, in the way other properties here probably test types. That would shorten the accessors, but DBData would have to ask the booleans in turn, and nothing would say that the groups exclude each other. With an enum a type has exactly one answer, and the formatting code can switch on it directly. I also considered merging the accessors into one loosely typed number, but callers read MoneyValue, PercentValue and PrcLevel by name and rely on their types, so those members have to stay.

For DBData I keep the switch on Type, because pairing a type with its delimiter is a separate fact that deserves to be read in one column. What leaves the branches is the choice of number. A private method, AppendNumber, takes the letter, checks IsUnlimited once, formats whichever field CarriedNumber names, and joins the two with the same "{0}{1}" format string. Money and percent still use their "S" format, and the price level still uses plain ToString. A table from type to letter would be shorter still, but it would move the undefined-type failure to a lookup and gain little for eight entries.

Take a value of type PrcLevel holding 3. At present DBData goes to the PrcLevel branch, finds IsUnlimited false, and returns the PrcLevelValue letter followed by 3. Afterwards the same branch calls AppendNumber with that letter, CarriedNumber gives NumberField.PrcLevel, the number text becomes "3", and the result is the same string. With IsUnlimited true, both forms return just the letter. Reading MoneyValue on this value throws DiscValueTypeCorrupt before, since none of the four comparisons match, and throws it after, since PrcLevel is not Money.

The second example is a type change, which really occurs: the conditional parser sets Type to Percent and then assigns a PercentValue of 10000 on an existing value. The present setter accepts that because type is Percent. The new one accepts it because CarriedNumber is worked out from type on every read, so it reflects the assignment immediately. This is why I compute the answer instead of storing it when the object is built. A stored copy would go stale as soon as Type was assigned.

SalePermit deserves care, since its branch ignores IsUnlimited today. Its type maps to None, so AppendNumber leaves the number text empty whether the flag is set or not, and the output remains the bare NoSaleValue letter. I send it through the same method so that every branch reads alike, and the fact that it carries no number is then stated in CarriedNumber. Leftover money or percent from an earlier type cannot leak into its text.

A type outside the known set also has to fail as it does now. In the accessors it matches nothing today and throws; with CarriedNumber it falls to None, which no accessor serves, so the same exception follows. In DBData the default branch still throws DiscountTypeNoDefine, and it does so before AppendNumber is ever reached, so an unlimited value of an undefined type cannot slip through as a lone letter. For the same reason CarriedNumber returns None instead of throwing: the accessors and DBData report different messages, and each keeps its own.

The parser is the other half of the text format, and it probably pairs letters with fields itself. I leave it alone. It starts from a letter and not from a type, and it runs while the value is still being filled in, so folding it into the same rule would be a different and larger piece of work. The consequence is that someone introducing a type must still look at parsing, and I do not want to claim otherwise. Nothing about the stored letters or numbers moves, so already saved discounts should read exactly as before.

Tests should pin the relation down as a grid. For each of the eight types, the getter and setter of the matching accessor succeed and the others throw MPDiscountException; for SalePermit all three throw. Both directions of MoneyValue should be exercised for all four of its types, because that is where the duplicated lists were. A separate case should switch Type on an existing object and confirm that the accessors follow it at once.

For DBData, each of the seven types that carry a number needs a limited and an unlimited case, comparing the whole string. SalePermit should give the same single letter in both states, including after a money amount was stored under an earlier type. An undefined type cast from an integer should still raise the exception in both states. If those expectations are written against today's behaviour first, they show whether the rewrite keeps it, which is the whole point of the work.

@@ -16,6 +16,17 @@
     public class DiscValue
     {
         /// <summary>
+        /// Names the number that a discount type carries.
+        /// </summary>
+        private enum NumberField
+        {
+            None,
+            Money,
+            Percent,
+            PrcLevel
+        }
+
+        /// <summary>
         /// Selects which of the value fields below is meaningful; the accessors and DBData branch
         /// on it.
         /// </summary>
@@ -97,14 +108,14 @@
         {
             get
             {
-                if (type != DiscValueType.PrcLevel)
+                if (CarriedNumber != NumberField.PrcLevel)
                     throw new MPDiscountException(CultureStrings.DiscValueTypeCorrupt);
                 else
                     return prcLevel;
             }
             set
             {
-                if (type != DiscValueType.PrcLevel)
+                if (CarriedNumber != NumberField.PrcLevel)
                     throw new MPDiscountException(CultureStrings.DiscValueTypeCorrupt);
                 else
                     prcLevel = value;
@@ -118,20 +129,14 @@
         {
             get
             {
-                if (type != DiscValueType.Money
-                    && type != DiscValueType.AbsSumma
-                    && type != DiscValueType.Price
-                    && type != DiscValueType.BonusAbsSumma)
+                if (CarriedNumber != NumberField.Money)
                     throw new MPDiscountException(CultureStrings.DiscValueTypeCorrupt);
                 else
                     return moneyValue;
             }
             set
             {
-                if (type != DiscValueType.Money
-                    && type != DiscValueType.AbsSumma
-                    && type != DiscValueType.Price
-                    && type != DiscValueType.BonusAbsSumma)
+                if (CarriedNumber != NumberField.Money)
                     throw new MPDiscountException(CultureStrings.DiscValueTypeCorrupt);
                 else
                     moneyValue = value;
@@ -145,14 +150,14 @@
         {
             get
             {
-                if (type != DiscValueType.Percent && type != DiscValueType.BonusPercent)
+                if (CarriedNumber != NumberField.Percent)
                     throw new MPDiscountException(CultureStrings.DiscValueTypeCorrupt);
                 else
                     return percentValue;
             }
             set
             {
-                if (type != DiscValueType.Percent && type != DiscValueType.BonusPercent)
+                if (CarriedNumber != NumberField.Percent)
                     throw new MPDiscountException(CultureStrings.DiscValueTypeCorrupt);
                 else
                     percentValue = value;
@@ -272,28 +277,28 @@
                 switch (Type)
                 {
                     case DiscValueType.Money:
-                        return string.Format("{0}{1}", DiscountDelimiters.SummaValue, IsUnlimited ? string.Empty : moneyValue.ToString("S"));
+                        return AppendNumber(DiscountDelimiters.SummaValue);
 
                     case DiscValueType.Percent:
-                        return string.Format("{0}{1}", DiscountDelimiters.PercentValue, IsUnlimited ? string.Empty : percentValue.ToString("S"));
+                        return AppendNumber(DiscountDelimiters.PercentValue);
 
                     case DiscValueType.PrcLevel:
-                        return string.Format("{0}{1}", DiscountDelimiters.PrcLevelValue, IsUnlimited ? string.Empty : prcLevel.ToString());
+                        return AppendNumber(DiscountDelimiters.PrcLevelValue);
 
                     case DiscValueType.AbsSumma:
-                        return string.Format("{0}{1}", DiscountDelimiters.AbsoluteSummaValue, IsUnlimited ? string.Empty : moneyValue.ToString("S"));
+                        return AppendNumber(DiscountDelimiters.AbsoluteSummaValue);
 
                     case DiscValueType.Price:
-                        return string.Format("{0}{1}", DiscountDelimiters.PriceValue, IsUnlimited ? string.Empty : moneyValue.ToString("S"));
+                        return AppendNumber(DiscountDelimiters.PriceValue);
 
                     case DiscValueType.SalePermit:
-                        return string.Format("{0}", DiscountDelimiters.NoSaleValue);
+                        return AppendNumber(DiscountDelimiters.NoSaleValue);
 
                     case DiscValueType.BonusAbsSumma:
-                        return string.Format("{0}{1}", DiscountDelimiters.BonusAbsoluteSummaValue, IsUnlimited ? string.Empty : moneyValue.ToString("S"));
+                        return AppendNumber(DiscountDelimiters.BonusAbsoluteSummaValue);
 
                     case DiscValueType.BonusPercent:
-                        return string.Format("{0}{1}", DiscountDelimiters.BonusPercentValue, IsUnlimited ? string.Empty : percentValue.ToString("S"));
+                        return AppendNumber(DiscountDelimiters.BonusPercentValue);
 
                     default:
                         throw new MPDiscountException(CultureStrings.DiscountTypeNoDefine);
@@ -301,6 +306,64 @@
             }
         }
        
+
+        /// <summary>
+        /// Tells which number the current type carries. The accessors and DBData both rely on it.
+        /// It is worked out on every read because Type can change at any time.
+        /// </summary>
+        private NumberField CarriedNumber
+        {
+            get
+            {
+                switch (type)
+                {
+                    case DiscValueType.Money:
+                    case DiscValueType.AbsSumma:
+                    case DiscValueType.Price:
+                    case DiscValueType.BonusAbsSumma:
+                        return NumberField.Money;
+
+                    case DiscValueType.Percent:
+                    case DiscValueType.BonusPercent:
+                        return NumberField.Percent;
+
+                    case DiscValueType.PrcLevel:
+                        return NumberField.PrcLevel;
+
+                    default:
+                        return NumberField.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of the current type after its letter. The letter stands alone when the
+        /// value is unlimited or its type carries no number.
+        /// </summary>
+        private string AppendNumber(char letter)
+        {
+            string number = string.Empty;
+
+            if (!IsUnlimited)
+            {
+                switch (CarriedNumber)
+                {
+                    case NumberField.Money:
+                        number = moneyValue.ToString("S");
+                        break;
+
+                    case NumberField.Percent:
+                        number = percentValue.ToString("S");
+                        break;
+
+                    case NumberField.PrcLevel:
+                        number = prcLevel.ToString();
+                        break;
+                }
+            }
+
+            return string.Format("{0}{1}", letter, number);
+        }
 
         private void Parse(string value, bool isManualInput)
         {
